The two mail disclaimer lists only understand an empty value, TOP and BOTTOM. When the configuration holds anything else, the list keeps whatever it showed before: blank on a first load, or an earlier selection on a later one. In the second case, saving replaces the stored value with that old selection, although the user touched nothing. The user also never sees what is really stored. We want each list to show an unrecognised value as it is stored, let the user keep it or return to it, and save it back unaltered. Known values should load and save as they do today.

The two disclaimer lists load through three separate comparisons each. The stored text is upper-cased and compared with an empty string, TOP and BOTTOM, and a match sets SelectedIndex to 0, 1 or 2. There is no branch for anything else, so an unrecognised value leaves the list alone. The comment above the comparisons says this outright, with "MIDDLE" as its example.

Leaving the list alone does little harm on a first load, because the selection is -1 and the save code has no branch for -1. The stored value survives, but the user sees an empty list and has no hint that something is configured. Once they pick one of the three entries, the earlier value can no longer be chosen.

The harm comes on a later load. Suppose mapisettings/disclaimerin is TOP at first. The list goes to index 1. Then the configuration changes to MIDDLE and readConfigFile runs again on the same control. None of the three comparisons matches, so the list stays at index 1. When writeConfigFile runs, the branch for index 1 stores TOP, and MIDDLE is lost without anybody having chosen that.

The owner hands itself to this control as settings and calls both readConfigFile and writeConfigFile on it. Whether it reloads one instance during a session still has to be checked, but these two methods are plainly open to being called more than once. A load whose result depends on the load before it is wrong in any case.

The smallest cure is to set SelectedIndex to -1 before the comparisons. That stops the overwriting, since the save code skips -1. It still hides the stored value behind a blank list, though, and still makes choosing another entry a one-way step. I want the list to say what is stored, so an unrecognised value gets an entry of its own after the three fixed ones, captioned with the stored text.

I also decide against mapping unknown values to one of the known ones. That would look tidy, but it amounts to a guess about what the value means, and a save would turn the guess into data. The control has no grounds for reading MIDDLE as TOP or as BOTTOM. Showing the text and handing it back is the only treatment that assumes nothing.

The mapping between positions and stored spellings is currently written out in both directions for both lists, twelve branches in all. A fourth case would add more of them. I put the three spellings into one array, disclaimerValues, ordered like the list items. Array.IndexOf gives the position when loading, and indexing gives the spelling when saving, so the two directions cannot drift apart.

Loading goes into showDisclaimer, which takes the list and the key. It reads the value once, looks up its upper-cased form, clears the selection and drops any entry beyond the fixed three. If the lookup gives -1, it appends the stored text and takes the position that Items.Add returns. Clearing the selection first matters: I do not want to remove an item while the list still counts it as selected, particularly before the control has a window handle.

With the same example, the first load of TOP again gives index 1. The second load finds no match for MIDDLE, appends it at index 3 and selects it. A save then stores MIDDLE. If a third load finds BOTTOM, the extra entry goes away and index 2 is selected, so old entries do not pile up across loads.

A value in lower case behaves as it does now. "bottom" becomes BOTTOM for the lookup, selects index 2, and is saved as BOTTOM. Only unrecognised text keeps its own case, because I append the string as read and not its upper-cased form. "Middle" therefore appears as Middle and is stored as Middle.

Saving goes into storeDisclaimer. A selection of -1 still writes nothing, so a save before any load leaves the stored value unchanged. Positions 0 to 2 write the fixed spelling, and a position past them writes the text of that entry. Going by position and not by caption matters here, since a stored text could happen to equal one of the translated captions. One difference is that an unrecognised value untouched since a first load is now written back with identical text, where today no write call happens at all.

The extra entry stays until the next load, even if the user picks TOP and saves. That is deliberate, since it lets them change their mind and go back to MIDDLE. The selection I set while loading is programmatic and does not raise SelectionChangeCommitted, so loading should not count as a user's change. The incoming tooltip is set from the list's Text after both lists load, so it picks up the extra entry without further work.

The existing comments need care. The constructor comment promises exactly three items and ties index values 0 to 2 to both methods, and the comment in setText spells out the mapping itself. Both should point at the array and admit an optional fourth entry, and the header comment should mention how unknown values are handled. The captions and their order stay as they are, because the array relies on them. A null from ReadValue still fails at ToUpper, before the list has been touched.

Tests should cover both lists with the sequence TOP, MIDDLE, save, and expect MIDDLE to be stored and one extra entry to be present. They should load two different unknown values in a row and expect four items, not five. A third case selects TOP after an unknown load, saves, returns to the extra entry and saves again, expecting the original text. The known spellings in mixed case should keep giving indices 1 and 2, and a save with no selection should write nothing for either disclaimer key.

@@ -5,7 +5,8 @@
  * turns stored YES values and empty/TOP/BOTTOM strings into control states, then calls
  * setControlStyle so the dependent options follow the mail-monitoring box. writeConfigFile maps
  * the control states back to the same keys. Every checkbox click and committed list selection is
- * reported through settings.setConfigChanged.
+ * reported through settings.setConfigChanged. A stored disclaimer value other than the three known
+ * ones is shown as an extra entry in its list and is saved back exactly as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     {
         public CSettings settings;
 
+        // Stored spellings of the disclaimer position. The position in this array is the index of
+        // the matching item in both lists, so the order must follow the items added in setText.
+        private static readonly string[] disclaimerValues = new string[] { "", "TOP", "BOTTOM" };
+
         public CConfigEmail()
         {
             InitializeComponent();
 
-            // setText fills each list with exactly three items here. The SelectedIndex values 0 to
-            // 2 used by readConfigFile and writeConfigFile depend on that item order.
+            // setText fills each list with its three fixed items here. showDisclaimer and
+            // storeDisclaimer depend on that item order, and showDisclaimer can append a fourth
+            // item for an unknown stored value.
             setText();
         }
 
@@ -41,8 +47,8 @@
             labelDisclaimerOut.Text = CLanguage.Get(vuText.SettingsEMailAusgehend);
 
 
-            // Item order defines the stored mapping: index 0 is an empty value, 1 is TOP and 2 is
-            // BOTTOM. Both lists use the same three texts.
+            // Item order must match disclaimerValues: index 0 is an empty value, 1 is TOP and 2 is
+            // BOTTOM. Both lists use the same three texts as their fixed items.
             cbScanberichtEmailEingehend.Items.AddRange(new object[] { CLanguage.Get(vuText.SettingsEMailCombo1), CLanguage.Get(vuText.SettingsEMailCombo2), CLanguage.Get(vuText.SettingsEMailCombo3) });
             cbScanberichtEmailAusgehend.Items.AddRange(new object[] { CLanguage.Get(vuText.SettingsEMailCombo1), CLanguage.Get(vuText.SettingsEMailCombo2), CLanguage.Get(vuText.SettingsEMailCombo3) });
         }
@@ -80,38 +86,12 @@
                 cbScanstatus.Checked = false;
             }
 
-            // These three checks are independent of each other. A stored value such as "MIDDLE"
-            // matches none of them, so the list keeps its previous selection; on first load that
-            // is -1, with no item shown.
-            if (settings.config.ReadValue("mapisettings/disclaimerin").ToUpper() == "")
-            {
-                cbScanberichtEmailEingehend.SelectedIndex = 0;
-            }
-
-            if (settings.config.ReadValue("mapisettings/disclaimerin").ToUpper() == "TOP")
-            {
-                cbScanberichtEmailEingehend.SelectedIndex = 1;
-            }
-
-            if (settings.config.ReadValue("mapisettings/disclaimerin").ToUpper() == "BOTTOM")
-            {
-                cbScanberichtEmailEingehend.SelectedIndex = 2;
-            }
-
-            if (settings.config.ReadValue("mapisettings/disclaimerout").ToUpper() == "")
-            {
-                cbScanberichtEmailAusgehend.SelectedIndex = 0;
-            }
-
-            if (settings.config.ReadValue("mapisettings/disclaimerout").ToUpper() == "TOP")
-            {
-                cbScanberichtEmailAusgehend.SelectedIndex = 1;
-            }
-
-            if (settings.config.ReadValue("mapisettings/disclaimerout").ToUpper() == "BOTTOM")
-            {
-                cbScanberichtEmailAusgehend.SelectedIndex = 2;
-            }
+            // Every load selects an entry. A stored value such as "MIDDLE" gets an entry of its
+            // own, so the result never depends on what the list showed before.
+            showDisclaimer(cbScanberichtEmailEingehend, "mapisettings/disclaimerin");
+
+            showDisclaimer(cbScanberichtEmailAusgehend, "mapisettings/disclaimerout");
+
             // Each tooltip carries the selected item's text, so hovering over the list shows the
             // whole entry.
             toolTipCombo.SetToolTip(cbScanberichtEmailEingehend, cbScanberichtEmailEingehend.Text);
@@ -122,6 +102,37 @@
             setControlStyle();
         }
 
+        /// <summary>
+        /// Selects the entry for the value stored under key. A value that is missing from
+        /// disclaimerValues is appended behind the fixed items with its stored text as caption, so
+        /// the user can see it, keep it or return to it after trying another entry.
+        /// </summary>
+        private void showDisclaimer(ComboBox list, string key)
+        {
+            string stored = settings.config.ReadValue(key);
+
+            // ToUpper makes the match case-insensitive. IndexOf returns -1 for an unknown value.
+            int index = Array.IndexOf(disclaimerValues, stored.ToUpper());
+
+            // The selection is cleared first, so that no selected item is removed below.
+            list.SelectedIndex = -1;
+
+            // An extra entry from an earlier load no longer describes the stored value.
+            while (list.Items.Count > disclaimerValues.Length)
+            {
+                list.Items.RemoveAt(list.Items.Count - 1);
+            }
+
+            if (index < 0)
+            {
+                // The text is added as it was read, not in upper case, because storeDisclaimer
+                // writes it back unaltered.
+                index = list.Items.Add(stored);
+            }
+
+            list.SelectedIndex = index;
+        }
+
         internal void writeConfigFile()
         {
             // Flags are always written as upper-case YES or NO, whatever case was read.
@@ -152,37 +163,32 @@
                 settings.config.ChangeValue("NO", "mapisettings/scanstatus");
             }
 
-            // If a list has no selection (SelectedIndex -1), none of these branches runs and the
-            // stored value stays unchanged.
-            if (cbScanberichtEmailEingehend.SelectedIndex == 0)
-            {
-                settings.config.ChangeValue("", "mapisettings/disclaimerin");
-            }
-
-            if (cbScanberichtEmailEingehend.SelectedIndex == 1)
-            {
-                settings.config.ChangeValue("TOP", "mapisettings/disclaimerin");
-            }
-
-            if (cbScanberichtEmailEingehend.SelectedIndex == 2)
-            {
-                settings.config.ChangeValue("BOTTOM", "mapisettings/disclaimerin");
-            }
-
-
-            if (cbScanberichtEmailAusgehend.SelectedIndex == 0)
-            {
-                settings.config.ChangeValue("", "mapisettings/disclaimerout");
-            }
-
-            if (cbScanberichtEmailAusgehend.SelectedIndex == 1)
-            {
-                settings.config.ChangeValue("TOP", "mapisettings/disclaimerout");
-            }
-
-            if (cbScanberichtEmailAusgehend.SelectedIndex == 2)
-            {
-                settings.config.ChangeValue("BOTTOM", "mapisettings/disclaimerout");
+            storeDisclaimer(cbScanberichtEmailEingehend, "mapisettings/disclaimerin");
+            storeDisclaimer(cbScanberichtEmailAusgehend, "mapisettings/disclaimerout");
+        }
+
+        /// <summary>
+        /// Writes the value of the selected entry to key. The entry is identified by its position,
+        /// not by its caption, because an unknown stored text could equal a translated caption.
+        /// </summary>
+        private void storeDisclaimer(ComboBox list, string key)
+        {
+            int index = list.SelectedIndex;
+
+            // Without a selection the stored value stays unchanged.
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < disclaimerValues.Length)
+            {
+                settings.config.ChangeValue(disclaimerValues[index], key);
+            }
+            else
+            {
+                // The extra entry from showDisclaimer holds the stored text itself.
+                settings.config.ChangeValue(list.Items[index].ToString(), key);
             }
         }
 
